Fetching the mobile agent configuration codes ignores cancellation. Handle accepts a cancellation token but never looks at it, so when the request is abandoned all six codes are still generated, one after another, against the shared data context, and an OK result is built that nobody wants. A cancelled request should start no further code generation and should end with the usual OperationCanceledException instead of a result. Requests that are not cancelled must keep the same codes, the same order and the same OK result.

Handle takes a cancellationToken and does nothing with it. The six generator calls sit inside the object initializer of codesDto, each awaited in turn, and none of them receives the token. Once the handler starts, then, it always goes through all six calls unless one of them throws by itself. A caller that gives up early cannot stop it, and the work goes on against the shared context for a result that is thrown away.

The natural fix would be to pass the token down into each generator call, but the calls as they stand accept only an activation type, a boolean or nothing. Giving them a token means changing the generator, which probably has other users, and that is more than this problem needs. The handler already has a good place to react: the gaps between the sequential awaits. Calling ThrowIfCancellationRequested before each one limits the wasted work to the single call that is running when cancellation arrives. It also produces OperationCanceledException, which is what .NET callers expect from a cancelled task, so I prefer it to inventing a failed command result with a status of its own.

An object initializer has no room for statements between its members, so the awaits have to move out into locals, with the DTO filled from them afterwards. I considered a small helper that wraps each call in a delegate and checks the token first, but it would need an assumption about the exact task type the generator returns, and it hides a very simple sequence. Plain locals keep the order readable: APK URL, standard, work profile, device owner, simplified device owner, KME. That order stays as it is, and so does the rule that no two calls overlap on the context.

Take a token that is already cancelled when Handle is entered. Today all six calls run and the caller gets an OK result; afterwards the first check throws and no call is made. Now take a token cancelled while GenerateStandardCode is running. Today the work profile code, both device-owner codes and the KME code are still generated. Afterwards the standard call finishes, the next check throws, and those four never start. With CancellationToken.None the checks never throw, and the same values land in the same properties.

There is one edge I leave alone on purpose. If cancellation arrives during the last call, GenerateKMECode, all the work is done by the time it returns, so I add no check after it and the finished result is returned. Stopping partway could matter if the generator saves something as it goes, which still has to be checked, but an exception from a later call can already leave the sequence half done today, so this is not a new kind of state. The comments need to follow too: the file header describes only the OK result, and the handler should say that cancellation ends in an exception.

A test should pin down three things: a cancelled token at entry gives OperationCanceledException with no generation, a token cancelled midway starts nothing after the running call, and an uncancelled request returns one DTO with every property filled from its own call. The last one deserves care with DeviceOwner and DeviceOwnerSimplified, since they come from the same method with false and true and would be easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Gathers six mobile-agent configuration codes into one DTO. A single generator, created from the
  * injected data context and calling-user service, fills each property. The DTO is returned as the
- * only element of an OK result.
+ * only element of an OK result. When the request is cancelled, no further code is generated and
+ * no result is returned.
  */
 using Pelbefen.Web.DTO.AgentsInventory;
 using Pelbefen.Utilities;
@@ -31,6 +32,10 @@
         this.callingUserService = callingUserService;
     }
 
+    /// <summary>
+    /// Generates the codes one after another and returns them in a single DTO.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the last code was started.</exception>
     public async Task<ICommandResult> Handle(GetMobileAgentConfigurationCodesQuery request, CancellationToken cancellationToken)
     {
         var mobileConfigurationCodeGenerator = new MobileConfigurationCodeGenerator(context, callingUserService);
@@ -38,15 +43,34 @@
         // Each generator call is awaited before the next begins, in the order written, so none of
         // them runs at the same time as another against the shared context. The device-owner code
         // is made twice: once with the simplified flag false for DeviceOwner, and once with it
-        // true for DeviceOwnerSimplified.
+        // true for DeviceOwnerSimplified. The calls are not given the token, so it is checked
+        // before each of them.
+        cancellationToken.ThrowIfCancellationRequested();
+        var apkUrl = await mobileConfigurationCodeGenerator.GenerateApkUrlCode();
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var standard = await mobileConfigurationCodeGenerator.GenerateStandardCode(AgentActivationType.Standard);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var workProfile = await mobileConfigurationCodeGenerator.GenerateWorkProfileCode();
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var deviceOwner = await mobileConfigurationCodeGenerator.GenerateDeviceOwnerCode(false);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var deviceOwnerSimplified = await mobileConfigurationCodeGenerator.GenerateDeviceOwnerCode(true);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var kme = await mobileConfigurationCodeGenerator.GenerateKMECode();
+
         var codesDto = new MobileAgentConfigurationCodeValuesDto()
         {
-            ApkUrl = await mobileConfigurationCodeGenerator.GenerateApkUrlCode(),
-            Standard = await mobileConfigurationCodeGenerator.GenerateStandardCode(AgentActivationType.Standard),
-            WorkProfile = await mobileConfigurationCodeGenerator.GenerateWorkProfileCode(),
-            DeviceOwner = await mobileConfigurationCodeGenerator.GenerateDeviceOwnerCode(false),
-            DeviceOwnerSimplified = await mobileConfigurationCodeGenerator.GenerateDeviceOwnerCode(true),
-            KME = await mobileConfigurationCodeGenerator.GenerateKMECode()
+            ApkUrl = apkUrl,
+            Standard = standard,
+            WorkProfile = workProfile,
+            DeviceOwner = deviceOwner,
+            DeviceOwnerSimplified = deviceOwnerSimplified,
+            KME = kme
         };
 
         return new CommandResult
